ListRcProfiloDocumento looks like a list, but .NET code cannot use it as one. It can be enumerated, yet it cannot be passed to anything that takes an IList or ICollection of RcProfiloDocumentoCom. It cannot say where an item sits, a removal never reports whether it found anything, and several items must be added one at a time. It should be usable as an ordinary generic list, acting on the live collection and not on a copy. Existing members must keep their signatures and results, and COM clients must see no difference.

The class declaration is where the limitation starts. ListRcProfiloDocumento implements IListRcProfiloDocumento and the two enumerable interfaces, so the only thing general .NET code can do with it is walk it. Everything else goes through IListRcProfiloDocumento, a contract that library code knows nothing about. The storage underneath is already a complete list held in _items, so the ability is there and simply is not offered.

The conversions described in the header do not fill the gap. They go to a List of RcProfiloDocumento, which is a different element type, and they always build a fresh list. A helper that reorders or prunes entries would be working on something detached from the collection, and the caller would have to convert the result back. ToArray keeps the element type but is a copy as well. What is missing is a live view with the same elements.

The obvious answer is for the class itself to implement IList of RcProfiloDocumentoCom. Exposing _items through a property would be shorter, but it would hand out the private field and give callers two objects to think about. Deriving from a framework collection class would bring the same interface, but it would change the base type of a COM-visible class and still clash with the present Remove, which returns nothing. Implementing the interface over the existing field disturbs the least.

COM is the part I want to be careful with. The interface listed first is the one that serves as the default for COM clients, given that the class is registered without a class interface of its own, so IListRcProfiloDocumento has to stay in front. Generic interfaces are not exposed to COM at all, so the new one adds nothing on that side. For the same reason I stop at the generic interface: the non-generic System.Collections.IList is visible to COM and would widen what the object answers to there. A comment above the declaration records why the order matters.

Several interface members are satisfied by what exists already. Count is public and has the right shape, and so does Add. Two others cannot be met by a public member. The interface wants a Remove that returns bool, while the public one returns void, and C# does not allow two methods that differ only in return type. I therefore keep the void method exactly as it is and implement the bool form explicitly, both going straight to the list's own Remove.

The indexer is the second awkward one. A public indexer compiles to a member called Item by default, and the class already has a method named Item, so the compiler would reject the pair. Renaming the method is out of the question because IListRcProfiloDocumento presumably declares it. An explicit implementation avoids the clash, and I route it through Item and Replace so there is one path for reading and one for writing. The cost is that square brackets work only on a variable typed as the list interface, which is acceptable because Item remains available on the class.

IsReadOnly is also explicit, and it answers false. Generic code tends to ask that question before it edits, and nothing here ever freezes the collection. On the class itself the property would only be noise.

IndexOf, Contains and CopyTo become ordinary public methods, because they are useful on the class as well as through the interface. Take a collection holding a, b and a again. Today the only way to find b is to loop and compare; with the change IndexOf(b) gives 1, IndexOf(a) gives 0, and an unknown c gives -1. Removing a through the list interface returns true and leaves b and a, while removing c returns false and leaves the contents alone. Under the present void Remove those two calls cannot be told apart without comparing Count before and after.

All of these rely on default equality, the same rule Remove follows now, so a search and a removal always agree on which item they mean. If RcProfiloDocumentoCom does not override Equals, that is reference equality, and two separately built items with the same values count as different. That still has to be checked, but either way I do not want a second notion of equality in this class.

CopyTo deserves attention because callers will use it without knowing. Once the class is an ICollection, framework code such as the List constructor or LINQ's ToList typically asks for Count and calls CopyTo where it used to enumerate. The result must be the same items in the same order, and delegating to _items ensures that. With three items and a target of length five, CopyTo(target, 1) fills positions 1 to 3 and leaves 0 and 4 untouched. A target without enough room gets the ArgumentException the list raises itself.

Adding several items is not part of IList, but it belongs to using this as a normal list, so I add AddRange beside Add. It appends in the order of the sequence, and a null sequence gets the list's ArgumentNullException. One case is worth thinking through: passing the collection to its own AddRange. Because the class is now an ICollection, the list copies through CopyTo and does not step through the enumerator while it grows, so three items become six. A lazy query over the same collection is different: it is still being enumerated while items arrive, and it fails with InvalidOperationException.

The enumeration rule itself stays. GetEnumerator walks _items, so an edit during a foreach still makes the next step throw. Edits through the list interface reach the same _items and fall under the same rule, and I extend the comment there to say so. The header gets a matching remark that this view is live, since it sits right after the statement that conversions are copies and a reader could easily assume the same here.

The request class exposes ProfiliDocumento with this concrete type and starts it as an empty collection, and that keeps working since nothing public is removed or retyped. Tests should assign the object to an IList variable and check that writing index 0 shows up through Item(0), that indexes -1 and Count throw ArgumentOutOfRangeException, that both outcomes of the bool removal are right with duplicates present, that CopyTo honours its offset, and that AddRange preserves order, including the self-append. A check from a COM client that the default interface is still IListRcProfiloDocumento would round it off.

@@ -3,6 +3,8 @@
  * edit and enumerate. Implicit operators move data both ways with List<RcProfiloDocumento>. Each
  * element is cast one by one and order is kept. Every conversion builds a fresh list, so changing
  * the result does not change its source.
+ * .NET code can also use the collection as an IList<RcProfiloDocumentoCom>. That view is the
+ * collection itself and not a copy, so an edit made through it is seen by every other client.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRcProfiloDocumento")]
     [Guid("D5C5834B-74FC-4F1B-8029-92982913DD1F")]
-    public class ListRcProfiloDocumento : IListRcProfiloDocumento, IEnumerable<RcProfiloDocumentoCom>, System.Collections.IEnumerable
+    // IListRcProfiloDocumento must stay first: with ClassInterfaceType.None the first interface is
+    // the default one for COM clients. The generic interfaces are for .NET code only, as COM does
+    // not see them.
+    public class ListRcProfiloDocumento : IListRcProfiloDocumento, IList<RcProfiloDocumentoCom>, IEnumerable<RcProfiloDocumentoCom>, System.Collections.IEnumerable
     {   
         #region Private Field
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Yields from the inner list's enumerator, so calling Add, Insert or Remove inside a
-        /// foreach over this collection throws InvalidOperationException at the next step.
+        /// foreach over this collection throws InvalidOperationException at the next step. Edits
+        /// made through the generic list interface reach the same inner list and do the same.
         /// </summary>
         public System.Collections.Generic.IEnumerator<RcProfiloDocumentoCom> GetEnumerator() {
             foreach (var item in _items) {
@@ -54,12 +60,36 @@
 
         #endregion
 
-        #region IListRcProfiloDocumento Members
+        #region IListRcProfiloDocumento and IList<RcProfiloDocumentoCom> Members
 
         public int Count => _items.Count;
 
+        /// <summary>
+        /// Always false, as the collection can be edited at any time.
+        /// </summary>
+        bool ICollection<RcProfiloDocumentoCom>.IsReadOnly => false;
+
         public RcProfiloDocumentoCom Item(int index) {
             return _items[index];
+        }
+
+        /// <summary>
+        /// Reads through Item and writes through Replace. It is reachable only through the generic
+        /// list interface, because a public indexer would be compiled under the name Item and
+        /// clash with the method of that name.
+        /// </summary>
+        RcProfiloDocumentoCom IList<RcProfiloDocumentoCom>.this[int index]
+        {
+            get { return Item(index); }
+            set { Replace(index, value); }
+        }
+
+        /// <summary>
+        /// Appends all items in the order of the sequence. The collection may be passed to itself,
+        /// which doubles it: 3 items become 6. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public void AddRange(IEnumerable<RcProfiloDocumentoCom> items) {
+            _items.AddRange(items);
         }
 
         public void Add(RcProfiloDocumentoCom item) {
@@ -90,13 +120,45 @@
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Does the same as the public Remove, but returns true if an item was removed and false
+        /// if nothing matched. It is explicit because the two differ only in their return type.
+        /// </summary>
+        bool ICollection<RcProfiloDocumentoCom>.Remove(RcProfiloDocumentoCom item) {
+            return _items.Remove(item);
+        }
+
         public void Clear() {
             _items.Clear();
         }
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Gives the index of the first item that is equal under default equality, or -1 if there
+        /// is none. This is the item that Remove would take out.
+        /// </summary>
+        public int IndexOf(RcProfiloDocumentoCom item) {
+            return _items.IndexOf(item);
+        }
+
+        public bool Contains(RcProfiloDocumentoCom item) {
+            return _items.Contains(item);
+        }
+
+        #endregion
+
         #region To<Array>
+
+        /// <summary>
+        /// Copies all items in order, the first one to arrayIndex. With 3 items and an arrayIndex
+        /// of 1, positions 1 to 3 are written. Throws ArgumentException if the array is too short.
+        /// </summary>
+        public void CopyTo(RcProfiloDocumentoCom[] array, int arrayIndex) {
+            _items.CopyTo(array, arrayIndex);
+        }
 
         public RcProfiloDocumentoCom[] ToArray() {
             return _items.ToArray();
